When certificate components or impurities are saved for a cylinder in bulk, the combined result message gives only the bare text for each item. If one of several items fails, nothing in that message says which chemical it was. Failed items should be identified by their chem code and, where set, their line number. Text for successful items and the overall true/false result must stay as they are.

Both bulk methods walk an ICylinderCertItems collection, call the single-item method for each entry, and append whatever comes back in aResultMsg to a StringBuilder. The loop knows which item it is on, but that knowledge is lost at the append, because only the returned text goes in. The single-item call is given the whole item, yet nothing in the loop makes sure the text mentions it. The only link from a failure to its item is position in enumeration order, and that breaks down as soon as one error text contains a line break of its own, which exception text easily can.

I want the label applied where the item and its outcome are both in hand, which is the append in each loop. Changing the single-item methods would also work, but they are public and their message is meaningful to someone who has just passed one item in, so I leave their text alone. A small private helper, GetCertItemResultLine, takes the item, the success flag and the message, so components and impurities are labelled the same way. I label failures only. Successful lines keep the procedure's text, so a fully successful save reads as it does today.

Take two components: ChemCode "O2" with LineNumber 10, which succeeds with "Saved", and ChemCode "N2" with LineNumber 20, which fails with "Timeout". Today the combined text is "Saved" on one line and "Timeout" on the next. With the helper the second line becomes "N2 (item 20): Timeout" and the first is still "Saved". The return value is false both ways, since the transOK check after the append is not involved. If the failing item has no line number, the line reads "N2: Timeout".

A few odd inputs need care. LineNumber is probably nullable, so I go through Convert.ToString, which gives an empty string for a missing value and also works for a plain int; the item part is then left out. A missing ChemCode gets a short placeholder, so the line does not start with a bare colon. A null entry in the collection probably comes back from the single-item call as an ordinary failure, so the helper must not dereference it and stop the loop; it returns the message unlabelled in that case. The summary on the component method describes the combined message, so it has to mention the label and stop promising an exact line count.

COAManager calls both bulk methods. I still have to check that it only displays or stores the text and does not compare it with anything, though an exact comparison on failure text seems unlikely. Tests should pin down a mixed collection where only the failing item carries its label, an all-success collection whose text is unchanged, a failing item without a line number, and a null entry that still lets later items be processed.

@@ -33,9 +33,9 @@
         /// <summary>
         /// Writes each component with UpdateLabAssignmentCylinderCOAComponent and keeps going after
         /// a failure, so one bad item does not stop the rest. The result is true only if every item
-        /// succeeded; an empty collection returns true with an empty message. The message is one
-        /// line per item, in enumeration order, so three items where the second fails give three
-        /// lines and a false return.
+        /// succeeded; an empty collection returns true with an empty message. The message has one
+        /// entry per item, in enumeration order. The entry of a failed item starts with its
+        /// ChemCode and line number, so the caller can tell which item the error belongs to.
         /// </summary>
         public bool UpdateLabAssignmentCylinderCOAComponents( int aLabAssignmentID, string aCylinderID, ICylinderCertItems compsToUpdate, out string aResultMsg )
         {
@@ -52,7 +52,7 @@
                 // it.
                 bool transOK = this.UpdateLabAssignmentCylinderCOAComponent( aLabAssignmentID, aCylinderID, comp, out aResultMsg ) ;
 
-                sb.AppendLine( aResultMsg ) ;
+                sb.AppendLine( this.GetCertItemResultLine( comp, transOK, aResultMsg ) ) ;
 
                 if( !transOK )
                 {
@@ -65,6 +65,29 @@
             aResultMsg = sb.ToString() ;
 
             return success ;
+        }
+
+
+        /// <summary>
+        /// Returns the entry for one item in the combined message of the bulk update methods. The
+        /// text of a successful item is returned as it is; the text of a failed item is prefixed
+        /// with its ChemCode and, when it has one, its line number.
+        /// </summary>
+        private string GetCertItemResultLine( ICylinderCertItem aCertItem, bool transOK, string aResultMsg )
+        {
+            // A null item has nothing to identify it by, and must not stop the remaining items.
+            if( transOK || aCertItem == null )
+            {
+                return aResultMsg ;
+            }
+
+            string chemCode = string.IsNullOrEmpty( aCertItem.ChemCode ) ? "(no chem code)" : aCertItem.ChemCode ;
+
+            // Convert.ToString gives an empty string when the line number is not set.
+            string itemNumber = Convert.ToString( aCertItem.LineNumber ) ;
+            string itemText = string.IsNullOrEmpty( itemNumber ) ? string.Empty : " (item " + itemNumber + ")" ;
+
+            return chemCode + itemText + ": " + aResultMsg ;
         }
 
 
@@ -179,7 +202,7 @@
                 // aResultMsg is overwritten on every pass, so its text is appended to sb at once.
                 bool transOK = this.UpdateLabAssignmentCylinderCOAImpurity(aLabAssignmentID, aCylinderID, imp, out aResultMsg);
 
-                sb.AppendLine(aResultMsg);
+                sb.AppendLine(this.GetCertItemResultLine(imp, transOK, aResultMsg));
 
                 if (!transOK)
                 {
